When I add an external tool and pick its executable with the file picker, only the path is filled in. The name stays empty, so the entry is still not valid and I have to type a name the executable usually already carries.

After a pick, the dialog should propose a sensible name that passes the same name check OK applies. Picking a different executable should refresh a proposed name, or empty it if nothing suitable exists. A name I typed, or the name of a tool I am editing, must never be replaced.

Today a successful pick does exactly one thing: it assigns the chosen file to ToolPath. ToolName is left alone, and IsValid needs both fields to be non-empty. In the add case the user therefore ends the picker with a filled path, an empty name and a dialog that still counts as incomplete. The executable in hand nearly always says what it is, through its version information or at least its file name, so asking for that text again is needless work.

Take an empty dialog and a pick of C:\Tools\hexview.exe whose file description is "Hex Viewer". Under the present lines ToolPath becomes that path, ToolName stays empty and IsValid is false. With the new lines ToolPath is set first, then ToolName becomes "Hex Viewer", provided that text passes the name check, and IsValid turns true. The user can accept the name or overwrite it.

The file description is my first candidate and the file name without its extension is the second. I considered the product name as well, since the same version record offers it, but the tools of a suite tend to share one product name, and two entries with the same label would be worse than two plain file names. The description belongs to the single executable, which is what this dialog describes.

A description is not always useful. Some build tools write a single space when the author sets none, and many small programs have no version record at all. So the text is trimmed and anything blank is passed over. If hexview.exe carries a description of one space, the trimmed value is empty, the first candidate is skipped and the proposed name is "hexview", again subject to the name check.

That check matters. The header says OK closes the dialog only when the name passes the SolutionManager name check, and a proposal that OK then refuses would be a nuisance the user did not cause. I do not want to copy the rules here, because they would drift apart. Each candidate goes through ValidateName itself, and a SolmetorException simply means trying the next one. No message box appears for a rejected proposal, since the user has not entered anything wrong. What exactly ValidateName refuses still has to be checked, but the code does not depend on the details.

The harder question is when a name may be replaced. Filling only an empty field is not enough: someone who picks the wrong file and then the right one would keep the first file's name beside the second file's path. Replacing always is worse, because it destroys typed text. So the view model has to remember whether the current name came from a pick, and a boolean field is enough for that.

I clear that flag in the ToolName setter, before Set is called and whether or not the value differs. Any assignment from outside, be it typing through a binding or a caller loading an existing tool, then makes the name the user's own. The suggesting method assigns ToolName first and raises the flag afterwards, so its own assignment does not count against it. Comparing the name with the last proposal would be an alternative, but it treats a tool that merely happens to have the same name as an untouched proposal.

The unconditional reset also matters because of how the view model is created. It is registered with SimpleIoc.Default, which by default hands out one shared instance, so state can outlive a single use of the dialog. ManageExternalToolsViewModel opens the window with an optional ToolItem, and it probably assigns both fields before showing it; that still deserves a look. If it does, the flag starts out false each time, even when the incoming name equals the previous one.

When neither candidate is usable, the method puts an empty string into ToolName. That is deliberate: if the field held a proposal for an earlier pick, leaving it there would label the new executable with another program's name. The entry becomes invalid again and the user types something. A typed name never reaches this point, because the method returns at once when the name is non-empty and not a proposal.

Reading version information touches the disk, and the file can vanish between the pick and the read, for instance on a network share. GetVersionInfo reports a missing file with FileNotFoundException, which is an IOException, so I catch that and fall through to the file name. A failed convenience should not undo a path the user has just chosen. FileVersionInfo lives in System.Diagnostics, so that using joins the list, and the header comment gains a sentence on the new behaviour.

The suggestion hangs on the picker alone and not on the ToolPath setter. A path typed letter by letter would produce a stream of half-formed names, and a caller assigning the path before the name would trigger a pointless proposal. Tests should pin down an empty name being filled, a typed name surviving a pick, a proposed name being refreshed by a second pick, a blank description falling back to the file name, and an emptied field when both candidates are refused. Since the picker is modal, the suggesting method probably has to be reached by reflection or a small seam.

@@ -3,6 +3,8 @@
  * small dialog. IsValid is recomputed from both fields, and a change notice for it is raised
  * whenever either field changes. OK closes the dialog only when the name passes the
  * SolutionManager name check. The path can be chosen with a file picker limited to .exe files.
+ * A pick also proposes a name taken from the executable, unless the user or the caller has
+ * already supplied one.
  */
 using IOGuide2.Core.Commands;
 using IOGuide2.Core.Models;
@@ -10,6 +12,7 @@
 using IOGuide2.Managers;
 using IOGuide2.Utilities;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
         private string _toolName;
         private string _toolPath;
 
+        // True while ToolName holds a name proposed for a picked executable.
+        private bool _isNameSuggested;
+
         public bool IsValid => !string.IsNullOrEmpty(ToolName) && !string.IsNullOrEmpty(ToolPath);
 
         public string ToolName
@@ -30,6 +36,10 @@
             get => _toolName;
             set
             {
+                // Any assignment makes the name the user's own. SuggestToolName raises the flag
+                // again after its own assignment.
+                _isNameSuggested = false;
+
                 // IsValid is announced only when Set reports a real change, so assigning the same
                 // value raises nothing.
                 if (Set(ref _toolName, value))
@@ -84,6 +94,69 @@
             }
         }
 
+        // Proposes a name for the picked executable. A name that was typed, or that belongs to the
+        // tool being edited, is never replaced.
+        private void SuggestToolName(string path)
+        {
+            if (!string.IsNullOrEmpty(ToolName) && !_isNameSuggested)
+            {
+                return;
+            }
+
+            // Without a usable name the field is emptied, so that the proposal for an earlier pick
+            // does not stay behind for a different executable.
+            ToolName = FindUsableName(path);
+            _isNameSuggested = true;
+        }
+
+        private static string FindUsableName(string path)
+        {
+            // The product name is no candidate, because the tools of one suite tend to share it.
+            string[] candidates = { ReadFileDescription(path), Path.GetFileNameWithoutExtension(path) };
+
+            foreach (string candidate in candidates)
+            {
+                if (IsUsableName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadFileDescription(string path)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(path).FileDescription?.Trim();
+            }
+            catch (IOException)
+            {
+                // The file can vanish after the pick. The file name still serves as a candidate.
+                return null;
+            }
+        }
+
+        // Applies the same check as OK, but a refused proposal is skipped without a message.
+        private static bool IsUsableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                SolutionManager.This.ValidateName(name);
+                return true;
+            }
+            catch (SolmetorException)
+            {
+                return false;
+            }
+        }
+
         public void OnPathButtonClick(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog
@@ -98,6 +171,7 @@
             if (dialog.ShowDialog() == true)
             {
                 ToolPath = dialog.FileName;
+                SuggestToolName(dialog.FileName);
             }
         }
     }
